After the app switches environment, nothing in the settings service says which environment's settings are in force, so a settings page or diagnostics view has to guess. Expose the applied environment's name as an observable value, empty until a switch has really taken effect.

The environment switch finishes by calling ApplySettings while the environment's stream is open, and then it ends. The rebound settings and the JSON source added to the configuration are the only traces. The string that identifies the environment, envString, is a local that disappears with the method, while the service keeps AllowEnvironmentSwitching, which says whether switching is permitted but not what was chosen. Anything that wants to show the active environment must remember what it asked for and hope that the request took effect.

I keep the name as another observable property, AppliedEnvironmentName, declared next to allowEnvironmentSwitching in the same ObservableProperty style. Having the caller record its own request is weaker, because a request is not proof that the settings were rebound. I store the string rather than the enumeration value because an empty string expresses "no switch yet" without a nullable type, and this string is what selects the settings. ISettingsService and ISettingsProvider both resolve to the one SettingsService singleton, so a view that takes the concrete class sees the same value. Whether the interface should carry it too can be decided separately.

The position of the assignment matters. It goes after ApplySettings, so a listener reacting to the name already finds the new settings in place. That is also a useful moment to call OverwriteSettings again, since rebinding discards the remote values held in LoggingSettings and KnowledgeCollectionServiceSettings. If ApplySettings throws, the name keeps its previous value instead of claiming a switch that did not finish.

Take envString as "x" on a fresh service. Today the settings are rebound and no member holds "x"; with the new lines AppliedEnvironmentName goes from "" to "x" and raises PropertyChanged once. Applying "x" again rebinds the settings, but the name is equal, so it raises no second notification. A test should pin down the empty starting value, the name after a successful switch, the unchanged name when the requested environment has no settings to load, and that the settings are already rebound when the name's notification arrives.

@@ -47,6 +47,14 @@
     /// </summary>
     [ObservableProperty]
     private bool allowEnvironmentSwitching;
+
+    /// <summary>
+    /// Name of the environment whose settings were last applied by UpdateAppEnvironmentAsync. It is
+    /// empty until a switch succeeds, and a switch that finds no settings to load leaves it as it
+    /// was.
+    /// </summary>
+    [ObservableProperty]
+    private string appliedEnvironmentName = string.Empty;
 
     /// <summary>
     /// These initial instances are replaced by the constructor's ApplySettings call.
@@ -232,6 +240,12 @@
                     // so remote values written into them by OverwriteSettings are lost until it is
                     // called again.
                     this.ApplySettings();
+
+                    // Set last, so that a listener reacting to the new name already sees the
+                    // rebound settings, and so that a failed rebind does not report the
+                    // environment as applied. Choosing the same environment again raises no
+                    // notification for the name.
+                    this.AppliedEnvironmentName = envString;
                 }
             }
         }
